When a leaf carpet is surrounded by higher nodes, a blocked higher node next to it is treated as a valid place to jump from. It gets an edge into the carpet, and it also hides any free higher node farther away in the same direction, even one within the agent's jump range. The carpet can then look unreachable from a side where a jump should be possible. Blocked nodes should not get an edge or end the search in their direction. The agent's own node must keep working as a starting point, whether or not it counts as blocked.

For each leaf carpet, the code looks outward from the carpet's origin in four directions and connects higher nodes into it. The origin itself is checked first: if it is blocked, the carpet is skipped. The nodes on the other end of the jump get no such check. The only condition on a neighbour is that `node.ElevationDeltaTo(neighbour) > 0`, so a blocked neighbour passes just as easily as a free one.

A useless edge out of a blocked node would be a small matter by itself, since the pathfinder probably never gets to stand there. The real damage comes from the stop rule. The search ends at the first distance that produced any edge, and a blocked node produces one. So a blocked higher node close to the carpet uses up the whole direction, and a free higher node behind it is never considered, although it is within `maxDistance`.

Take the upward direction with `maxDistance` 3 and a weight of 1.5, with a blocked higher node at distance 1 and a free higher node at distance 2. Today the blocked node is connected at a cost of 1.5, `added` becomes true and the loop breaks before distance 2 is looked at. The free node gets no edge. With the new condition the blocked node is passed over, `added` stays false, the loop moves on, and the free node is connected at a cost of 3, which is the figure the existing comment gives for that distance and weight.

The obvious rule, ignoring every blocked neighbour, has a trap. The node the selected agent stands on may well count as blocked, probably because the agent itself occupies it. If the agent stands on a higher node right beside the carpet, that is exactly the edge the player needs, and a bare `Blocked` check would remove it. With the agent on a blocked node at distance 1 and the same weight, the present code gives an edge costing 1.5, and that has to remain true. So the check lets a blocked node through when it is the agent's `CurrentNode`, and the agent has to be handed down to `ConnectLeafToNode` for that comparison.

I considered keeping the edge from a blocked node and only refusing to let it end the search. That would fix the hidden farther node, but it leaves connections in the graph that start where nobody can stand, and it sits oddly beside the rule that already refuses blocked origins. Dropping the stop rule altogether is also wrong: every free higher node in range would be linked, which changes results where nothing is blocked. Skipping the unusable node leaves the nearest-ring behaviour intact and only changes which nodes count towards it.

A mixed ring needs no special handling. If one distance holds both a blocked and a free higher node, the free one is connected, the blocked one is not, and the search ends there as it does now. If every higher node in range is blocked and none is the agent's, the direction ends up with no edge at all, which is the honest answer. When no neighbour is blocked, the new condition is always satisfied and the edges and costs are the same as before.

One consequence deserves a look in play: a jump can now start behind a blocked higher node and pass over it. The present loop moves past a distance only when it holds no higher node, so I am adding a new kind of leniency, and whether very tall obstacles should stop a jump is a separate rule that still has to be checked with the design. The comments describing the nearest ring and the stop rule also need to mention blocked nodes, because they would otherwise be misleading.

Tests should pin down four cases: a blocked higher node in front of a free one, where only the free one is linked at its own distance cost; the agent on a blocked higher node, which keeps its edge; a ring with both blocked and free nodes, which links the free one and goes no farther; and a direction with only free nodes, where the nearest ring alone is linked.

@@ -1,8 +1,9 @@
 /*
  * Adds temporary edges into each leaf carpet's origin node from higher nodes around it. In each of
- * the four directions, it links the nearest ring of higher nodes, searching up to the agent's
- * horizontal jump characteristic plus one cells away. Compute only builds these edges when the
- * cache is not yet computed.
+ * the four directions, it links the nearest ring that holds a usable higher node, searching up to
+ * the agent's horizontal jump characteristic plus one cells away. A blocked node is not usable,
+ * unless the agent is standing on it. Compute only builds these edges when the cache is not yet
+ * computed.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characteristics;
@@ -49,14 +50,27 @@
 				// Blocked carpet origins get no incoming edges.
 				if (origin.Blocked) continue;
 
-				ConnectLeafToNode(graph, EDirection.UP, maxJump, origin);
-				ConnectLeafToNode(graph, EDirection.DOWN, maxJump, origin);
-				ConnectLeafToNode(graph, EDirection.LEFT, maxJump, origin);
-				ConnectLeafToNode(graph, EDirection.RIGHT, maxJump, origin);
+				ConnectLeafToNode(graph, selectedAgent, EDirection.UP, maxJump, origin);
+				ConnectLeafToNode(graph, selectedAgent, EDirection.DOWN, maxJump, origin);
+				ConnectLeafToNode(graph, selectedAgent, EDirection.LEFT, maxJump, origin);
+				ConnectLeafToNode(graph, selectedAgent, EDirection.RIGHT, maxJump, origin);
 			}
 		}
 
-		private void ConnectLeafToNode(TacticMapGraph graph, EDirection direction, int maxDistance, Node node)
+		// A blocked node cannot be the start of a jump. The node the agent stands on is the
+		// exception: it may count as blocked because of the agent itself, and the path starts there.
+		private static bool CanJumpFrom(Node source, CharacterInstance selectedAgent)
+		{
+			if (!source.Blocked)
+			{
+				return true;
+			}
+
+			return source == selectedAgent.CurrentNode;
+		}
+
+		private void ConnectLeafToNode(TacticMapGraph graph, CharacterInstance selectedAgent, EDirection direction,
+			int maxDistance, Node node)
 		{
 			bool added = false;
 			for (int dist = 1, maxDist = maxDistance; dist <= maxDist; dist++)
@@ -64,7 +78,8 @@
 				using var poolNeighbours = graph.PoolDistantNeighbours(node, direction, dist, out var neighbours);
 				foreach (var neighbour in neighbours)
 				{
-					if (node.ElevationDeltaTo(neighbour) > 0)
+					// An unusable node gets no edge, so it does not end the search below either.
+					if (node.ElevationDeltaTo(neighbour) > 0 && CanJumpFrom(neighbour, selectedAgent))
 					{
 						// The edge runs from the neighbour into the carpet origin, and its cost
 						// scales with distance: at distance 2 with a weight of 1.5 it costs 3.
@@ -74,7 +89,8 @@
 				}
 
 				// The search stops at the first distance that produced any edge, so farther higher
-				// nodes in that direction are not linked.
+				// nodes in that direction are not linked. A distance whose higher nodes are all
+				// unusable produces no edge, and the search carries on past it.
 				if (added)
 				{
 					break;
